UpdateExistingSources gives each standard-protocol operation row the number of its child rows, in the CountAmu and CountHai columns. The light protocol gets main-specialty columns but no counts, so an analysis that uses these counts cannot be run on light data without counting by hand.

Make the same two counts available on the light parent table, under the same column names, when the caller asks for them. Without that request the results must stay as they are today. If a filled light table lacks a column needed for counting, the request should fail with a clear message before any table is altered.

UpdateExistingSources treats the two protocols unevenly. It adds a main specialty for UnitSpecialty and PatientSpecialty to both dtHAISSIOP and dtHAISSILIGHTIND, but then calls SetCount only with dtHAISSIOP as the parent. The light parent table therefore ends up with MainUnitSpecialty and MainPatientSpecialty and no CountAmu or CountHai. Code that reads those two columns works on one protocol and fails on the other.

Nothing in SetCount ties it to the standard protocol. It takes the count column name, a parent table with its id column, and a child table with its parent id column. So the gap is two missing calls, not a missing algorithm. For the light side the parent is dtHAISSILIGHTIND. The mixed-table builder puts that table at level 2 and both dtHAISSILIGHTOPCAT and dtHAISSILIGHTOPCATINF at level 3, which fits a parent with two kinds of children. I take the first child as the source of CountAmu and the second as the source of CountHai, matching the roles of dtHAISSIIND and dtHAISSIOPINF. That pairing, and the use of RecordId and ParentId in the light tables, is probably right but should be checked against real light data.

I could simply make the two extra calls every time, but I prefer an opt-in. New columns on dtHAISSILIGHTIND would be seen by anything that walks its columns, and the mixed-table builder copies that table whole, so a context updated first would pass them on. SetCount also scans every child row for each parent, a cost nobody should start paying unasked. A boolean property, IncludeLightCounts, sits naturally beside the settable ssiProtocol. I do not let ssiProtocol itself decide, because the present method updates tables of both protocols without looking at it, and giving it a say here would be a hidden coupling.

Take two light parent rows with RecordId "L1" and "L2". dtHAISSILIGHTOPCAT has three rows with ParentId "L1", "L1" and null, and dtHAISSILIGHTOPCATINF has one row with ParentId "L2". Today neither count column exists on the light parent, so reading row["CountAmu"] throws. With the option on, "L1" gets CountAmu 2 and CountHai 0, and "L2" gets CountAmu 0 and CountHai 1. The null ParentId matches no parent. With the option off, the light parent looks exactly as it does now.

Since I am relying on link columns the method has not needed on light tables before, a missing one deserves a proper message. Without a check, the failure would come from inside the counting, after the main-specialty columns are already in place, and a second attempt would then hit duplicate column names. So the check runs before the first SetMainSpecialty call. If dtHAISSILIGHTOPCATINF is named "HAISSILIGHTDENOINF" and has one row but no ParentId, the text reads: Cannot count child rows: column 'ParentId' is missing in table 'HAISSILIGHTDENOINF'. No table has been touched at that point.

The check must not reject an empty table. A table standing in for missing data has no rows and no columns, and counting over it is harmless: an empty child gives 0 for every parent, and an empty parent has nothing to fill. Hence the check only looks at tables with rows. It is slightly strict in one case, a filled child without ParentId under an empty parent, but that is malformed data which the caller asked to have counted, so failing is reasonable.

The existing limits carry over. The method can still run only once per set of tables, and the child ParentId must still hold strings, because the check looks at the presence of a column and not its type. The summary on the method says that only the standard protocol gets counts, so it has to change, as does the description at the top of the file.

Tests should pin the example above with the option on, the absence of both count columns on dtHAISSILIGHTIND with it off, and unchanged standard counts in both cases. Two more are worth having: a column-less empty light child giving zeros, and a filled light child without ParentId throwing while dtHAISSIOP still has no MainUnitSpecialty column.

@@ -2,7 +2,8 @@
  * Holds the source tables of an analysis, which come in two protocols, "STD" and "LIGHT", with
  * five tables each. Missing tables can be replaced by empty ones, a table can be looked up by
  * protocol and table key, and the table sizes can be traced. Derived columns can be added in
- * place: a main specialty beside each specialty column, and counts of child rows per parent.
+ * place: a main specialty beside each specialty column, and counts of child rows per parent, which
+ * the light protocol gets only on request.
  * Preparing the additional sources hands this context to the mixed-table builder, which works on
  * copies of the tables.
  */
@@ -131,6 +132,13 @@
         public string ssiProtocol { get; set; }
 
         /// <summary>
+        /// When set, UpdateExistingSources also adds the count columns to dtHAISSILIGHTIND, so it
+        /// must be set before that call. It is off by default, and the light protocol then gets its
+        /// main-specialty columns only.
+        /// </summary>
+        public bool IncludeLightCounts { get; set; }
+
+        /// <summary>
         /// The tables of this instance are copied before being renamed, so their column names stay
         /// unchanged.
         /// </summary>
@@ -167,6 +175,17 @@
             }
         }
         /// <summary>
+        /// Throws if a table holds rows but lacks a column that the counts rely on. A table without
+        /// rows passes, because an empty table that replaces a missing one has no columns at all.
+        /// </summary>
+        private static void CheckCountColumn(DataTable dt, string colName)
+        {
+            if (dt.Rows.Count > 0 && !dt.Columns.Contains(colName))
+            {
+                throw new ExceptionF("Cannot count child rows: column '{0}' is missing in table '{1}'", colName, dt.TableName);
+            }
+        }
+        /// <summary>
         /// For each parent row, counts the child rows whose ParentId equals the parent's RecordId
         /// as text. This scans every child row for each parent. The child column is read as a
         /// string, so it must hold string values. A null child ParentId never matches.
@@ -183,18 +202,31 @@
             }
         }
         /// <summary>
-        /// Adds the four main-specialty columns and the two standard-protocol count columns. This
-        /// can run only once per set of tables, because the columns it adds would then be
-        /// duplicates.
+        /// Adds the four main-specialty columns and the two standard-protocol count columns. If
+        /// IncludeLightCounts is set, the light protocol gets the same two count columns. This can
+        /// run only once per set of tables, because the columns it adds would then be duplicates.
         /// </summary>
         public void UpdateExistingSources()
         {
+            if (IncludeLightCounts)
+            {
+                // Checked first, so that a missing column leaves all tables unchanged
+                CheckCountColumn(dtHAISSILIGHTIND, "RecordId");
+                CheckCountColumn(dtHAISSILIGHTOPCAT, "ParentId");
+                CheckCountColumn(dtHAISSILIGHTOPCATINF, "ParentId");
+            }
+
             SetMainSpecialty(dtHAISSIOP, "UnitSpecialty");
             SetMainSpecialty(dtHAISSIOP, "PatientSpecialty");
             SetMainSpecialty(dtHAISSILIGHTIND, "UnitSpecialty");
             SetMainSpecialty(dtHAISSILIGHTIND, "PatientSpecialty");
             SetCount("CountAmu", dtHAISSIOP, "RecordId", dtHAISSIIND, "ParentId");
             SetCount("CountHai", dtHAISSIOP, "RecordId", dtHAISSIOPINF, "ParentId");
+            if (IncludeLightCounts)
+            {
+                SetCount("CountAmu", dtHAISSILIGHTIND, "RecordId", dtHAISSILIGHTOPCAT, "ParentId");
+                SetCount("CountHai", dtHAISSILIGHTIND, "RecordId", dtHAISSILIGHTOPCATINF, "ParentId");
+            }
         }
     }
 }
